The map marker has an idle hop but no way to leave the screen. HideAnimation accepts a normalized time and does nothing, so a marker told to hide stays frozen in its last hop pose, possibly mid-air.

Make HideAnimation play a real exit over 0..1. It should start from exactly the pose last shown, bring the marker to the ground, then flatten body and shadow to nothing by 1. Showing the marker again must restore it fully.

The hop keeps its look. The one permitted difference is the shadow's z scale, which should be 1 during the rise, as in the other phases.

HideAnimation has an empty body today. Whatever time is passed to it, the body and the shadow keep the transforms that the last ShowAnimation call gave them. Since the hop lifts the body as far as JumpHeight, which is 20, a marker asked to hide can be left hanging in the air at full size. The only way to get rid of it is for something outside this class to switch it off abruptly.

The hop moves only three things: the body's local Y position, the body's local Y scale, and the shadow's scale, whose x and y are always equal. That set is enough for an exit too. Taking the body's Y scale to 0 flattens it onto the ground, and taking the shadow's scale to 0 removes the shadow. I prefer this to a uniform shrink of the body, because ShowAnimation never writes the body's X scale. If hiding changed X, every later show would need an extra step to restore it, and I would have to decide what the authored X scale was. With only the three existing channels, any ShowAnimation call after a hide overwrites everything the hide touched.

The exit has to begin wherever the hop happened to be, otherwise the first frame visibly snaps. So the class needs to remember the last shown pose. One alternative is to read the transforms when hiding begins, but HideAnimation receives only a time and has no start signal. A driver may well deliver a small positive value first instead of an exact 0, and reading the transforms on every call would feed the exit's own output back into itself. Recording the pose on the show side avoids both problems, and the hide pose then depends only on the last shown pose and the time.

Recording in four branches separately would be easy to get wrong, so I route every phase of the hop through one helper, SetShownPose, which stores the three values and then calls ApplyPose to write them to the transforms. HideAnimation calls ApplyPose directly and leaves the stored pose alone. That separation matters: if hiding overwrote the stored values, each frame would start its interpolation from the previous frame's result, and the motion would depend on frame rate.

The exit has two parts. Up to 0.4 it eases from the shown pose to height 0, body scale 1 and shadow scale 1. From 0.4 to 1 it eases both scales from 1 to 0 on the ground. Landing first keeps the shadow sensible, because the hop uses a smaller shadow for a higher body, and flattening a marker in mid-air would look detached from it. Both parts use Mathf.SmoothStep, which the squash already uses. It clamps its ratio, so a time slightly below 0 gives the shown pose and one slightly above 1 stays at nothing, without extra handling.

Take a marker caught falling at height 10. The body scale is 1 and, as the comment in that branch says, the shadow scale is 0.8. Calling HideAnimation with 0.2 today leaves 10, 1 and 0.8 as they are. Under the new behaviour 0.2 is halfway through the landing, so the height is 5, the body scale 1 and the shadow scale 0.9. At 0.7, halfway through the flattening, the height is 0 and both scales are 0.5. At 1 both scales are 0, where today the marker would still be floating at height 10.

The hop itself should give the same numbers. At time 0.1 the squash ratio is 0.5, so SmoothStep from 1 to 0.7 gives 0.85 for body and shadow, before and after. The present code computes that value twice with identical arguments, and one local now serves both. The one real difference is in the rise, which builds the shadow's Vector3 from two components and so sets z to 0, while the squash and the fall pass 1 and the rest phase uses Vector3.one. With a single writer, z is 1 everywhere. That also keeps the first hide frame identical to the last shown one, with no change in z between them.

Two edges remain. If HideAnimation runs before any ShowAnimation, the stored pose must be something sensible, so the fields start at height 0 and scale 1, the same as the rest phase. If a hide is played twice with no show between, the second run starts again from the stored pose, which is what replaying a time-driven animation should do. A marker caught mid-squash at 0.7 first stands up to 1 and then flattens, which reads as a small recoil and needs no special case.

The controller constructs this class with the body and shadow objects, and that constructor stays as it is. The class comment says only ShowAnimation does anything, which stops being true, so it has to describe the exit too. Whatever drives HideAnimation probably feeds a time rising from 0 to 1, as for showing; that still has to be checked, along with whether the marker is deactivated once the exit ends.

A test should pin down that HideAnimation at 0 reproduces the last shown pose from each of the four phases, that 0.4 gives the rest pose and 1 gives zero body Y scale and zero shadow x and y. It should also check that calling the hide times out of order gives the same poses, that ShowAnimation after a complete hide restores all three channels, and that the shadow's z scale is 1 at time 0.3.

@@ -1,8 +1,9 @@
 /*
  * Describes one cycle of the marker's idle hop over normalized time 0..1, in four phases: squash
  * until 0.2, rise 20 units until 0.4, bounce back down until 0.65, then rest until 1.0. Each phase
- * sets body Y position, body Y scale and shadow scale, so the pose depends only on the time passed
- * in. Only ShowAnimation does anything, and the controller runs it as a loop.
+ * sets body Y position, body Y scale and shadow scale, so the shown pose depends only on the time
+ * passed in. The controller runs ShowAnimation as a loop. HideAnimation starts from the last shown
+ * pose, brings the marker to the ground until 0.4, then flattens body and shadow to nothing at 1.0.
  */
 using UnityEngine;
 
@@ -25,8 +26,16 @@
 	const float ContractShadowRatio = 0.7f;
 	const float JumpShadowRatio = 0.6f;
 
+	const float HideLandEndTime = 0.4f;
+	const float HideFoldDuration = 1.0f - HideLandEndTime;
+
 	GameObject bodyObj;
 	GameObject shadowObj;
+
+	// Last pose set by ShowAnimation, where HideAnimation starts. Initially the rest pose.
+	float shownPosY = 0.0f;
+	float shownBodyScaleY = 1.0f;
+	float shownShadowScale = 1.0f;
 
 	public FieldMapQmarkJumpAnimation( GameObject bodyObj_, GameObject shadowObj_ ) {
 		bodyObj = bodyObj_;
@@ -42,13 +51,8 @@
 		if( normalizedTime < ContractEndTime ) {
 			var ratio = normalizedTime / ContractEndTime;
 
-			bodyObj.transform.SetLocalPositionY( 0.0f );
-
 			var scale = Mathf.SmoothStep( 1.0f, ContractRatio, ratio );
-			bodyObj.transform.SetLocalScaleY( scale );
-
-			scale = Mathf.SmoothStep( 1.0f, ContractRatio, ratio );
-			shadowObj.transform.localScale = new Vector3( scale, scale, 1.0f );
+			SetShownPose( 0.0f, scale, scale );
 		} 
 		// ジャンプ
 		else if( normalizedTime < JumpEndTime ) {
@@ -56,12 +60,10 @@
 			// toward 1.0 and the shadow shrinks from 0.7 toward 0.6 as it rises.
 			var ratio = ( normalizedTime - ContractEndTime ) / JumpDuration;
 
-			bodyObj.transform.SetLocalPositionY( EasingUtility.EaseInSine( 0.0f, JumpHeight, ratio ) );
-
-			var scale = EasingUtility.EaseInSine( ContractRatio, 1.0f, ratio );
-			bodyObj.transform.SetLocalScaleY( scale );
-			scale = EasingUtility.EaseInSine( ContractRatio, JumpShadowRatio, ratio );
-			shadowObj.transform.localScale = new Vector3( scale, scale );
+			var posY = EasingUtility.EaseInSine( 0.0f, JumpHeight, ratio );
+			var bodyScale = EasingUtility.EaseInSine( ContractRatio, 1.0f, ratio );
+			var shadowScale = EasingUtility.EaseInSine( ContractRatio, JumpShadowRatio, ratio );
+			SetShownPose( posY, bodyScale, shadowScale );
 		} 
 		// 着地
 		else if( normalizedTime < FallEndTime ) {
@@ -69,22 +71,53 @@
 
 			var posY = EasingUtility.EaseBounceDown( JumpHeight, 0.0f, ratio );
 
-			bodyObj.transform.SetLocalPositionY( posY );
-			bodyObj.transform.SetLocalScaleY( 1.0f );
 			// Shadow scale follows the body's height rather than the time: 0.6 at height 20, 1.0
 			// at height 0, and 0.8 at height 10.
 			var scale = Mathf.Lerp( JumpShadowRatio, 1.0f, ( JumpHeight - posY ) / JumpHeight );
-			shadowObj.transform.localScale = new Vector3( scale, scale, 1.0f );
+			SetShownPose( posY, 1.0f, scale );
 		}
 		// Wait 
 		else {
 			// Resetting to the rest pose here means the next cycle's squash starts from scale 1
 			// and height 0.
-			bodyObj.transform.SetLocalPositionY( 0.0f );
-			bodyObj.transform.SetLocalScaleY( 1.0f );
-			shadowObj.transform.localScale = Vector3.one;
+			SetShownPose( 0.0f, 1.0f, 1.0f );
 		}
 	}
 
-	public void HideAnimation( float normalizedTime ) {}
+	/// <summary>
+	/// normalizedTime = 0~1 (0: last shown pose, 1: gone)
+	/// </summary>
+	public void HideAnimation( float normalizedTime ) {
+
+		// 着地
+		if( normalizedTime < HideLandEndTime ) {
+			var ratio = normalizedTime / HideLandEndTime;
+
+			var posY = Mathf.SmoothStep( shownPosY, 0.0f, ratio );
+			var bodyScale = Mathf.SmoothStep( shownBodyScaleY, 1.0f, ratio );
+			var shadowScale = Mathf.SmoothStep( shownShadowScale, 1.0f, ratio );
+			ApplyPose( posY, bodyScale, shadowScale );
+		}
+		// 縮小
+		else {
+			var ratio = ( normalizedTime - HideLandEndTime ) / HideFoldDuration;
+
+			var scale = Mathf.SmoothStep( 1.0f, 0.0f, ratio );
+			ApplyPose( 0.0f, scale, scale );
+		}
+	}
+
+	void SetShownPose( float posY, float bodyScaleY, float shadowScale ) {
+		shownPosY = posY;
+		shownBodyScaleY = bodyScaleY;
+		shownShadowScale = shadowScale;
+		ApplyPose( posY, bodyScaleY, shadowScale );
+	}
+
+	// HideAnimation calls this directly, so that hiding never moves its own starting pose.
+	void ApplyPose( float posY, float bodyScaleY, float shadowScale ) {
+		bodyObj.transform.SetLocalPositionY( posY );
+		bodyObj.transform.SetLocalScaleY( bodyScaleY );
+		shadowObj.transform.localScale = new Vector3( shadowScale, shadowScale, 1.0f );
+	}
 }
